The test helpers can only read integer results. Values drops "= True" lines but hands any "= False" line to int.Parse, so a script that prints a False result throws instead of failing a check. Tests can look for "= True" with Contains, but they cannot tell a False from a call that printed nothing. So the tests do not check that the tutorial flag reads False while the tutorial is still running, or that it is still True after a relaunch. Tests should read boolean results in call order, and those two cases should be checked.

The file reads script output in two ways. Shows splits the whole output at each "scene: " dump. Values keeps every line that starts with "= ", except the exact line "= True", and parses the rest as integers. Its doc comment says so directly: a script read this way may print only integers and True. Booleans are therefore only half readable. A True can be found with Assert.Contains("= True", ...), but that cannot say how many Trues were printed or in what order. A False cannot be read at all. Values would pass "False" to int.Parse and throw a FormatException.

That gap is why the tutorial test only checks the end state. It calls getShownTutorial after the last Next and asserts that shows[5] contains "= True". It never checks that the flag was False before then. A tutorial that set the flag at its first step would still pass. The pause and relaunch test has the same problem. Returning sets the shown flag, and the final relaunch checks only the fish count. Nothing shows that the flag survived quitting, even though that flag is what decides whether the relaunched scene skips the tutorial.

I want a second reader next to Values that returns the boolean results in call order, the way Values does for integers. It keeps exactly the "= True" and "= False" lines and maps them to true and false. Values itself must skip "= False" as well as "= True". Otherwise any script that prints a False and is also read with Values would throw. Both doc comments and the file header then describe the split: integers go to Values and booleans go to Flags.

I could instead keep using Contains on the shows and add Assert.Contains("= False", ...). That reads worse, and it cannot pin the count. Assert.Equal on an array fails if an extra boolean shows up or one goes missing, which is the point of sharpening the checks. Another option is to make Values return nullable values or strings, but callers in this file index its result as int, so I leave its return type alone.

Take the example output "= 5", "= True", "= 1", "= False". Under the present lines, Values reaches "= False" and int.Parse throws. Under the new lines, Values gives {5, 1} and Flags gives {true, false}. For the documented example "= 5", "= True", "= 1", Values still gives {5, 1}, so every existing use of Values in the file reads the same as before.

For the tutorial run, I add a getShownTutorial call right after the three-second wait and before the first show of jDialogueManager. That puts its result in shows[0]. The new assertions say shows[0] holds exactly one boolean, False, and shows[5] holds exactly one, True. The existing Contains("= True", shows[5]) stays. Adding the call does not move any "scene: " dump, because it comes before the first show, so shows[1] to shows[7] keep their indices. Values(shows[3] + shows[4]) still sees only the 5 and the 1.

For the relaunch at the end of the pause test, I keep the second Run output in a local, add getShownTutorial to that script, and assert both "= 6" and that Flags gives exactly {true}. The comment above it has to grow, because it now claims that the tutorial flag is saved as well as the catch.

One edge case is whether calls that return nothing print a line. Values already assumes they do not, since test three indexes get results across many set calls, so I rely on the same assumption. The two Flags checks in the tutorial test each look at a single dump rather than the whole output, which limits how much they rest on it. Lines are compared exactly, just as Values already compares against "= True", so carriage returns would break both helpers. Nothing in this file changes any other assertion, and no existing check is loosened.

@@ -2,8 +2,9 @@
  * Checks the main scene through scripted Play runs: how it builds from saved values, the
  * tutorial's steps, timed fishing into the fishery, the guide lines, camera shake, and pause.
  * Returning starts a run past the tutorial, and Next and Close are the dialogue and popup presses
- * the scripts repeat. Shows cuts the output at each "scene: " dump, and Values pulls the integers
- * printed after "= " so tests can index get results in call order.
+ * the scripts repeat. Shows cuts the output at each "scene: " dump, Values pulls the integers
+ * printed after "= " so tests can index get results in call order, and Flags pulls the True and
+ * False results in their own call order.
  */
 using Xunit;
 
@@ -11,11 +12,17 @@
 {
 	static string[] Shows(string output) { return output.Split("scene: "); }
 	/// <summary>
-	/// Keeps every "= " line but "= True" and parses it as an int, so a script read this way may
-	/// print only integers and True among its results. For example, "= 5", "= True", "= 1" gives
-	/// {5, 1}.
+	/// Keeps every "= " line but "= True" and "= False" and parses it as an int, so a script read
+	/// this way may print only integers and booleans among its results. For example, "= 5",
+	/// "= True", "= 1", "= False" gives {5, 1}.
 	/// </summary>
-	static int[] Values(string output) { return output.Split('\n').Where(l => l.StartsWith("= ") && l != "= True").Select(l => int.Parse(l[2..])).ToArray(); }
+	static int[] Values(string output) { return output.Split('\n').Where(l => l.StartsWith("= ") && l != "= True" && l != "= False").Select(l => int.Parse(l[2..])).ToArray(); }
+	/// <summary>
+	/// Keeps only the "= True" and "= False" lines, in call order, so a test can tell a False
+	/// result from one that was never printed. For example, "= 5", "= True", "= 1", "= False"
+	/// gives {true, false}.
+	/// </summary>
+	static bool[] Flags(string output) { return output.Split('\n').Where(l => l == "= True" || l == "= False").Select(l => l == "= True").ToArray(); }
 	const string Returning = "wait 2\ncall jUserData setShownTutorial true\n";
 	const string Next = "call jDialogueManager clickedButton_Next\n", Close = "call popupMenuManager clickedButton_ClosePopupMenu\n";
 
@@ -60,7 +67,7 @@
 	{
 		using var play = new Play();
 		// 100 gold held, as a tutorial begun before a relaunch leaves it: step 10 gives no more.
-		string output = play.Run("wait 2\ncall jUserData setGold 100\ncall jUIManager gotoScene scMain\nwait 3\nshow jDialogueManager\n" + Next + Next +
+		string output = play.Run("wait 2\ncall jUserData setGold 100\ncall jUIManager gotoScene scMain\nwait 3\ncall jUserData getShownTutorial\nshow jDialogueManager\n" + Next + Next +
 			"show jDialogueManager\ncall jMainManager clickedButton_Fishing\ncall jMainManager clickedButton_Fishery\n" + Close +
 			"show popupMenuManager\ncall jUserData getFishCount 1\n" + Next + Next + Next + Next + Close + Next + Next +
 			"call jMainManager clickedButton_MatTransformer\ncall TransformerItem01 clickedButton_Transform\ncall jUserData getMaterialCount 2\n" +
@@ -80,6 +87,9 @@
 		Assert.DoesNotContain("FisherMan1 (playing", shows[4]);
 		Assert.Contains("Have a good voyage", shows[5]);
 		Assert.Contains("= True", shows[5]);
+		// The tutorial flag reads False while the tutorial runs and True only after its last Next.
+		Assert.Equal(new[] { false }, Flags(shows[0]));
+		Assert.Equal(new[] { true }, Flags(shows[5]));
 		Assert.Contains("FisherMan1 (playing Default)", shows[6]);
 		Assert.Contains("no active object named jTutorialManager", shows[7]);
 		Assert.Contains("= 0", shows[7]);
@@ -168,7 +178,10 @@
 		// The skill press logs its button index to Errors.
 		Assert.Contains("button index : 2", play.Errors);
 		Assert.DoesNotContain("Exception", play.Errors);
-		// Quitting saves the catch as well.
-		Assert.Contains("= 6", play.Run("wait 2\ncall jUserData getFishCount 1"));
+		// Quitting saves the catch as well, and the tutorial stays marked as shown, so the relaunch
+		// skips it.
+		string relaunch = play.Run("wait 2\ncall jUserData getFishCount 1\ncall jUserData getShownTutorial");
+		Assert.Contains("= 6", relaunch);
+		Assert.Equal(new[] { true }, Flags(relaunch));
 	}
 }
